Code that listens for quest triggers is called every time a trigger fires, even when the trigger already holds that value. A listener gets only the name and the value, so it cannot tell a repeat from a real change. Screens that depend on flags such as the ShowGUI ones have to poll, or redo their work on every repeat.

Please offer a separate notification that arrives only when a trigger gets its first value or a different one, for both absolute and relative triggering. Existing listeners must keep receiving every firing as today. Loading saved triggers need not notify.

Apart from loading saved triggers, there are two ways a trigger gets a value here. `_TriggerAbs` looks up the old value and calls `UpdateValues` only if the trigger is unknown or the new count is not approximately equal to the old one. `_TriggerRel` adds the count to whatever is there and always calls `UpdateValues`. Both then call `SendTrigger` unconditionally, and that call carries only a name and a value. So the absolute path already knows whether something changed, but it throws the answer away before anyone outside can use it.

That matters because the same mechanism serves two purposes. Some triggers are events, such as the horse's `OnDragFailed`, where every firing counts. Others are state: the HUD and main GUI check flags like `ShowGUI\HideBuildingShop` and `ShowGUI\HideAchievement` through `CheckTriggered`. For state, a repeat is noise. A listener on `TriggerReceivers` that wants to refresh only on a change must keep its own copy of the last value, duplicating what this class holds.

The tempting shortcut is to make `SendTrigger` conditional, but that would break the event use: a second drag failure sets the same 1 again and would vanish. The tutorial code subscribes to `TriggerReceivers` and probably relies on seeing each firing. I therefore leave that path alone and add a second receiver list, `TriggerChangedReceivers`, with the same delegate type and the same property shape. Passing the old value as well would be nice, but it needs a different delegate signature, and I would have to check that `CDralaviaGenericDelegate` supports invoking it. Name and new value are enough for a refresh.

Take `TriggerAbs("ShowGUI\\HideAssignHorseTutorial", 1)` called twice on a trigger that has no value yet. At present the first call reaches `UpdateValues` and `SendTrigger`, and the second skips `UpdateValues` but still reaches `SendTrigger` with 1, so a listener hears 1 twice. With the new lines `TriggerReceivers` still hears 1 twice, while `TriggerChangedReceivers` hears it once, on the first call. A later call with 0 is heard by both.

The relative path needs its own test for a change. With an old value of 3 and a count of 2, the new value is 5 and both lists are told 5. With a count of 0 the value stays 3, so only the general list is told. I compare exactly here instead of borrowing `Mathf.Approximately`: this path hands over the sum however small the step is, and the tolerance grows with the size of the numbers, so a large counter going up by one could be taken for unchanged. The absolute path keeps the approximate comparison, because there it also decides whether the value is updated at all.

A trigger without a value needs care in both paths. `oldValue` is 0 in that case, so setting an unknown trigger to 0 looks like no change if only the numbers are compared. It is still the moment the trigger comes into existence, and the absolute path already treats it as an update. I use the result of `TryGetValue` in both places, so a first value of 0 is announced too.

Order is the last decision. I announce the change directly after `UpdateValues` and before `SendTrigger`. If a general receiver reacts by firing the same trigger with another value, the nested change is then announced after the outer one, and change listeners finish on the newest value. The other order would leave them holding the older one. A change listener that fires the same trigger from its own handler can still cause nested calls to arrive out of order for others, which is the nature of synchronous callbacks. Loading saved triggers stays silent, and the comment on the property says so; a listener should read the current value when it starts.

A test should subscribe to both lists and count calls: a first value, the same value again, a different value, a first value of 0, and relative counts of 2 and 0. It should also pin the nested case, where a general receiver fires the same trigger once with a new value and the change listener must end on that value. With nobody subscribed to the new list, the existing calls keep their number, values and order.

@@ -8,6 +8,7 @@
 #region Attributes
 
 	private   CDralaviaGenericDelegate<System.Action<string, float>>	m_TriggerReceivers;
+	private   CDralaviaGenericDelegate<System.Action<string, float>>	m_TriggerChangedReceivers;
 	private   bool							m_TriggersDirty			= false;
 	private   bool							m_SerializationEnabled	= true;
 
@@ -28,6 +29,10 @@
 
 	public CDralaviaGenericDelegate<System.Action<string, float>> TriggerReceivers { get { return m_TriggerReceivers;    } set { m_TriggerReceivers = value;         } }
 	
+	// Called only when a trigger gets its first value or a different one, before TriggerReceivers.
+	// Loading saved triggers does not call these receivers.
+	public CDralaviaGenericDelegate<System.Action<string, float>> TriggerChangedReceivers { get { return m_TriggerChangedReceivers; } set { m_TriggerChangedReceivers = value; } }
+
 	public Dictionary<string,float>.KeyCollection AllTriggerNames { get { return m_Values.Keys;              } }
 
 #endregion
@@ -195,16 +200,12 @@
 	private void				_TriggerAbs							( string _Trigger, float _Count )
 	{
 		float			oldValue				= 0.0f;
-		if ( m_Values.TryGetValue(_Trigger, out oldValue) )
-		{
-			if ( !Mathf.Approximately(oldValue, _Count) )
-			{
-				UpdateValues( _Trigger, _Count );
-			}
-		}
-		else
+		bool			isNew					= !m_Values.TryGetValue(_Trigger, out oldValue);
+
+		if ( isNew || !Mathf.Approximately(oldValue, _Count) )
 		{
 			UpdateValues( _Trigger, _Count );
+			SendTriggerChanged( _Trigger, _Count );
 		}
 
 		SendTrigger( _Trigger, _Count );
@@ -213,11 +214,18 @@
 	private void				_TriggerRel							( string _Trigger, float _Count )
 	{
 		float			oldValue				= 0.0f;
-		m_Values.TryGetValue(_Trigger, out oldValue);
+		bool			isNew					= !m_Values.TryGetValue(_Trigger, out oldValue);
 
 		float			newValue				= oldValue + _Count;
 			
 		UpdateValues( _Trigger, newValue );
+
+		// Exact comparison: small steps on large counters are changes, too.
+		if ( isNew || newValue != oldValue )
+		{
+			SendTriggerChanged( _Trigger, newValue );
+		}
+
 		SendTrigger( _Trigger, newValue );
 	}
 
@@ -232,6 +240,14 @@
 		{
 			m_SerializedValues[ _Trigger ]	= _Count;
 			m_TriggersDirty			= true;
+		}
+	}
+
+	private void				SendTriggerChanged					( string _Trigger, float _Count )
+	{
+		if ( m_TriggerChangedReceivers!=null && m_TriggerChangedReceivers.Valid )
+		{
+			m_TriggerChangedReceivers.Invoke( _Trigger, _Count );
 		}
 	}
 
